Three checks in the drawn-path test assert a bare boolean: the pen's end position, the spline's knot count and the direction the player faces. When one fails, the runner only reports that a condition came out false, not the position, count or dot product it actually saw. These checks should report the measured value and the expected bound, keeping exactly the same pass conditions.

In the drawn-path test, the pen's end position, the number of knots and the player's facing are each checked with `Assert.True` wrapped around a comparison. These are `Vector3.Distance (...) < 0.01f`, `spline.spline.knots.Count > 10` and `Vector3.Dot (player.transform.forward, Vector3.right) > 0.9f`. The comparison runs before xunit sees anything, so all xunit gets is a bool. A failure then reads only as "expected True, got False". In a test that steps twenty-one mouse frames and then runs three seconds, that says nothing about whether the pen stopped short, the spline never grew or the player turned the wrong way. The checks next to them, `Assert.Equal (21, trail.positionCount)` and `Assert.InRange (spline.spline.Length (), 210, 220)`, already report their actual values. These three are the odd ones out.

The obvious switch is to `Assert.InRange`, but its bounds are inclusive. `Assert.InRange (dot, 0.9f, 1f)` would accept exactly 0.9, which `> 0.9f` rejects, so the check would get looser. I do not want that. Checking the position one axis at a time with `Assert.Equal (200, x, 2)` has a different problem: it rounds each component and is no longer a distance bound, so the check would change its meaning. I would rather keep every comparison exactly as written and attach a message to it. I plan two small static helpers next to `Flat`. `Near` takes an expected point, an actual point and a tolerance. It asserts the distance is strictly below the tolerance and names both points and the distance. `Above` takes a floor, a value and a short description. It asserts strict greater-than and names the value.

The knot count is an int, and it converts to float exactly at any size a spline will have, so `Above (10, count, ...)` is the same check as `count > 10`. Vector components are printed one by one, not through `Vector3`'s own string form, which in Unity rounds to one decimal. That rounding would hide the very difference the message is meant to show. I am using the `Assert.True (bool, string)` overload, so no new import is needed. The first test's `Assert.True` on the collider's `enabled` flag is already a plain bool with nothing more to report, so I am leaving it alone.

Here is what a failure looks like. Suppose the pen ends at (199.5, 0, 1). Today the line fails with a bare true/false mismatch. With `Near`, it reports expected (200, 0, 1) within 0.01, got (199.5, 0, 1), 0.5 away. Suppose only seven knots were created. Today that is again a bare true/false mismatch. With `Above`, it reports expected spline knot count above 10, got 7. A passing run behaves exactly as before: a pen at (200, 0, 1) is 0 away, under 0.01, and a dot product of 0.98 is above 0.9.

The three changed lines fall within eight lines of each other, so I will rewrite that stretch as one block. The two comment lines about segment lengths and the trail-count, length and walk-animation checks inside it stay as they are. No check is dropped and no bound moves.

@@ -18,6 +18,25 @@
 		camera.orthographicSize = 640;
 		camera.transform.position = new Vector3 (0, 0, -10);
 		return camera;
+	}
+
+	/// <summary>
+	/// Asserts that <paramref name="actual"/> lies less than <paramref name="within"/> from
+	/// <paramref name="expected"/>, and on failure reports both points and the distance between them.
+	/// </summary>
+	static void Near (Vector3 expected, Vector3 actual, float within) {
+		float distance = Vector3.Distance (expected, actual);
+		Assert.True (distance < within,
+			$"expected ({expected.x}, {expected.y}, {expected.z}) within {within}, " +
+			$"got ({actual.x}, {actual.y}, {actual.z}), {distance} away");
+	}
+
+	/// <summary>
+	/// Asserts that <paramref name="actual"/> is strictly greater than <paramref name="floor"/>,
+	/// and on failure reports the value that fell short.
+	/// </summary>
+	static void Above (float floor, float actual, string what) {
+		Assert.True (actual > floor, $"expected {what} above {floor}, got {actual}");
 	}
 
 	[Fact]
@@ -76,14 +95,14 @@
 			Host.Frame ();
 		}
 		// The last sample, at 560, lies 200 pixels right of centre.
-		Assert.True (Vector3.Distance (new Vector3 (200, 0, 1), pen.transform.position) < 0.01f);
+		Near (new Vector3 (200, 0, 1), pen.transform.position, 0.01f);
 		Assert.Equal (21, trail.positionCount);
-		Assert.True (spline.spline.knots.Count > 10);
+		Above (10, spline.spline.knots.Count, "spline knot count");
 		// Each of the twenty segments is 10 across and 4 up or down, so about 10.77 long; together
 		// they make about 215.
 		Assert.InRange (spline.spline.Length (), 210, 220);
 		Assert.True (player.anim.IsPlaying ("Walk"));
-		Assert.True (Vector3.Dot (player.transform.forward, Vector3.right) > 0.9f);
+		Above (0.9f, Vector3.Dot (player.transform.forward, Vector3.right), "player facing along +x");
 		Assert.InRange (player.transform.position.x, 20, 40);
 		Host.SetMouse (new Vector3 (560, 644, 0), false);
 		// Once the button is up, three seconds let the player reach the end of the path at x 200
